The debug output claims that a window's title bar and border styles were stripped or restored even when the window did not take them, so a failed embed looks like a successful one in the trace. The trace should say when the styles in question are not what was asked for, and show the expected and actual values. Return values must not change, and no new exceptions should appear.

Both StripTitleBar and RestoreStyles finish with a SetWindowPos call and then print a success message unconditionally. The values in those messages are the ones the code intended to write, origStyle and newStyle for example, not anything read from the window afterwards. Windows can refuse a style change on another process's window, typically when that process runs at a higher integrity level, and a window can also put bits back while it handles the change. In either case the trace says "Stripped" while the title bar is still there, which points whoever reads it at the wrong place.

I want the message to rest on what the window actually carries. Reading the style and ex-style back after SetWindowPos covers both a refused write and a window that reverts it. Calling CheckLastError after each write is the other obvious route, but SetWindowLongPtr returns the previous value, so a zero return is ambiguous, and a last-error check would miss a window that accepts the change and then undoes it. Throwing is out as well: the position sync and reparent strategies both assign the returned pair to their fields, and they should keep getting it so that a later restore stays possible.

The comparison has to be limited to the bits this class manages. A window may legitimately change state between the write and the read, so comparing whole values would raise false alarms. I XOR the actual value with the expected one and apply the strip mask; anything left over is a wrong bit. Take a window with style 0x14CF0000, where newStyle is 0x14000000. If the write is refused, today's trace still reads "Original: 0x14CF0000, New: 0x14000000" under "Stripped styles". With the check, the actual value is 0x14CF0000, the wrong bits are 0xCF0000, and the failure is printed instead. If the window took the change but was maximized meanwhile and reads 0x15000000, the difference lies outside the mask and the usual success line appears.

Style and ex-style are judged separately when stripping, since each already has its own line. Restoring has one combined line, so it appears only if both match; I evaluate both checks before combining them, so that a wrong style does not hide a wrong ex-style. Windows itself maintains the window-edge ex-style on some dialog-like windows, so a report there can be harmless, but it is still accurate. One gap remains: a handle that is already dead when its styles are first read gives zero everywhere, and zero matches zero, so stripping it still prints success.

A test should use a real window and pin down that the returned pair equals the styles before stripping, and that restoring brings them back. With a trace listener, it should also check that a window which reasserts its caption yields the failure text and not the "Stripped styles" line. The extra cost is two reads per operation, which is negligible here.

@@ -97,10 +97,19 @@
                 Win32Interop.SWP_FRAMECHANGED | Win32Interop.SWP_NOMOVE |
                 Win32Interop.SWP_NOSIZE | Win32Interop.SWP_NOZORDER);
 
-            Debug.WriteLine($"[StyleStripper] Stripped styles on HWND 0x{hwnd:X}. " +
-                $"Original: 0x{origStyle:X}, New: 0x{newStyle:X}");
-            Debug.WriteLine($"[StyleStripper] Stripped ex-styles on HWND 0x{hwnd:X}. " +
-                $"Original: 0x{origExStyle:X}, New: 0x{newExStyle:X}");
+            // The window may refuse or revert the change, so report what it carries now.
+            if (VerifyStyleBits(hwnd, "Stripping style",
+                Win32Interop.GetWindowLongPtr(hwnd, Win32Interop.GWL_STYLE), newStyle, StripStyleMask))
+            {
+                Debug.WriteLine($"[StyleStripper] Stripped styles on HWND 0x{hwnd:X}. " +
+                    $"Original: 0x{origStyle:X}, New: 0x{newStyle:X}");
+            }
+            if (VerifyStyleBits(hwnd, "Stripping ex-style",
+                Win32Interop.GetWindowLongPtr(hwnd, Win32Interop.GWL_EXSTYLE), newExStyle, StripExStyleMask))
+            {
+                Debug.WriteLine($"[StyleStripper] Stripped ex-styles on HWND 0x{hwnd:X}. " +
+                    $"Original: 0x{origExStyle:X}, New: 0x{newExStyle:X}");
+            }
 
             return (origStyle, origExStyle);
         }
@@ -117,8 +126,27 @@
             Win32Interop.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                 Win32Interop.SWP_FRAMECHANGED | Win32Interop.SWP_NOMOVE |
                 Win32Interop.SWP_NOSIZE | Win32Interop.SWP_NOZORDER);
-            Debug.WriteLine($"[StyleStripper] Restored styles on HWND 0x{hwnd:X}. " +
-                $"Style: 0x{origStyle:X}, ExStyle: 0x{origExStyle:X}");
+            // Both checks run before they are combined, so each mismatch gets its own message.
+            var styleOk = VerifyStyleBits(hwnd, "Restoring style",
+                Win32Interop.GetWindowLongPtr(hwnd, Win32Interop.GWL_STYLE), origStyle, StripStyleMask);
+            var exStyleOk = VerifyStyleBits(hwnd, "Restoring ex-style",
+                Win32Interop.GetWindowLongPtr(hwnd, Win32Interop.GWL_EXSTYLE), origExStyle, StripExStyleMask);
+            if (styleOk && exStyleOk)
+            {
+                Debug.WriteLine($"[StyleStripper] Restored styles on HWND 0x{hwnd:X}. " +
+                    $"Style: 0x{origStyle:X}, ExStyle: 0x{origExStyle:X}");
+            }
+        }
+
+        // Compares only the bits in mask; the window may change its other style bits at any time.
+        private static bool VerifyStyleBits(IntPtr hwnd, string operation, long actual, long expected, long mask)
+        {
+            var wrongBits = (actual ^ expected) & mask;
+            if (wrongBits == 0) return true;
+
+            Debug.WriteLine($"[StyleStripper] {operation} did not take effect on HWND 0x{hwnd:X}. " +
+                $"Expected: 0x{expected:X}, Actual: 0x{actual:X}, Wrong bits: 0x{wrongBits:X}");
+            return false;
         }
     }
 }
